When a note has many products, finding the ones still to be reviewed is left to the user. Confirming the import with products pending only says that some exist, not how many or which. Moving forward from the last item closes the editor even if earlier items were skipped.

The note header should show how many products are reviewed out of the total. A refused confirmation should give the pending count and open the first pending product. Moving forward past the last item should do the same while any remain. With a note on screen and no editor open, F4 should open it too, or say that everything is reviewed.

The import cannot be confirmed until every product is reviewed, and the check for that is the `Select` on `pro_indRevisado = '0'` in the confirmation branch. It already computes exactly the rows the user needs to visit, but it only looks at whether the length is above zero. The rows are then thrown away and a fixed sentence is shown. The information exists at the very moment it is wanted, and the user has to rediscover it by looking through the grid.

The second gap is in `EditarProduto_OnConfirmar`. When the direction is `Proximo` and the item number equals `DtProd.Rows.Count`, the handler returns with the editor closed. That is right when everything is done, but it does the same when an earlier item was skipped. The user reaches the end, sees the editor go away, presses confirm and is refused.

Take a note with 12 products where items 4 and 9 are pending. Today the confirmation says that there are products not reviewed and stops there. With the new lines the message reads "Produtos não revisados: 2 de 12." followed by the same request to review them all, and once it is dismissed the editor opens on item 4.

Take now a note with 5 products where item 2 was skipped, and the user confirms item 5 with `Proximo`. Today 5 equals the row count, so the method returns and the editor stays closed. With the new lines the same comparison holds, but the first pending row is looked up before returning, and the editor opens on item 2. If item 2 had been reviewed there would be no pending row, and the editor would stay closed exactly as now.

I want one definition of "pending" shared by the counter, the refusal and the lookup, because a header saying 12/12 next to a refused confirmation would be worse than no header at all. So the filter expression becomes the constant `FiltroPendentes`, with the same text the confirmation uses today. The rule for accepting or refusing an import does not change.

"First" has to mean lowest item number. The handler's own lookup quotes `nItem` in its filter, which suggests the column probably holds text, and a sort inside `Select` would then put "10" before "9". I order the selected rows by `Converte.CInt` of `nItem` instead, so with 9 and 10 pending the editor opens on 9.

An alternative would be to make `Proximo` skip reviewed rows altogether. I prefer not to: moving forward to the adjacent item is what it does now, and someone may want to walk back over reviewed rows to check them. Only the dead end at the last item changes. The cost is that after landing on item 2, `Proximo` goes to item 3 even if that one is already reviewed. That is acceptable, and F4 offers the direct route once the editor is closed.

The counter goes in the header text next to number and series, because `TxtDadosNota` is already built from inlines in code and needs no layout change. I keep a reference to the `Run` that holds the figure so that only its text changes after each review. It must be a new `Run` for each note: one that already sits inside a `Bold` cannot be placed under another, so reusing a single instance would fail on the second note.

There are two moments when the figure can change. One is the assignment of a table, and the `DtProd` setter already refreshes the grid there, so the counter update belongs beside it. The other is a row being marked as reviewed, which alters the table in place and never passes through the setter. The confirm handler therefore updates the counter itself, before deciding where to go next, so every way out of the direction switch leaves a correct number.

Counting at assignment time introduces a risk of its own, since `Select` throws if the column is absent. A result without product rows could probably yield a table lacking `pro_indRevisado`, and a display feature should not turn that into a failed load. The update checks `Columns.Contains` and shows "-" in that case, as it does when the table is null. The confirmation keeps its unguarded `Select`, because quietly treating a missing column as "nothing pending" there would let an unreviewed note through.

Opening a pending product while a child control is already open would swap the item under the user. Opening the editor sets `Tag` to it, so the shared method does nothing when `Tag` is not null. In the confirm handler `Tag` is cleared just before the direction is examined, so the guard does not get in the way of continuing from the last item.

For F4, the key handler already separates the case with no child open, and the new key lives there beside Escape. Keys pressed while the editor is open still go to the editor. I also require `GrdSelecao.IsVisible`, so the key does nothing while the product grid is hidden. When nothing is pending it says so, because a key that silently does nothing looks broken. A tooltip on the header mentions F4 while there is something left to review. It still has to be checked that the hosting screen forwards function keys and does not claim F4 for itself.

The host subscribes to `OnFechou` through the `Fechar` delegate, and neither is touched. Escape raises the event as before. Failures while opening a product from the refusal or from F4 are swallowed, so the refusal message has already done its job by then and a lookup failure cannot bring the screen down.

A test should pin down that pending items 9 and 10 open 9, that `Proximo` on the last item opens a skipped one and closes the editor when none remain, and that the header moves from 2/5 to 3/5 after one pending row is confirmed. It should also show that confirming an already reviewed row leaves the figure alone, that loading a second note builds a fresh counter, and that F4 with everything reviewed shows the message without opening the editor.

@@ -40,6 +40,19 @@
         string NomeXmlAtual = "";
 
         /// <summary>
+        /// Filter for the rows of DtProd that still have to be reviewed. The confirmation, the
+        /// counter in the note header and the search for a pending product all use it, so they
+        /// always agree.
+        /// </summary>
+        const string FiltroPendentes = "pro_indRevisado = '0'";
+
+        /// <summary>
+        /// Part of the note header that shows "reviewed/total". A new one is created for each note
+        /// header, and it is null until the first header is built.
+        /// </summary>
+        Run RunRevisados = null;
+
+        /// <summary>
         /// Destination folders for processed files, both under NFe in the application directory.
         /// Registro_MoverNFe creates them on first use.
         /// </summary>
@@ -49,12 +62,14 @@
         public DataTable DtProd
         {
             get { return _dtProd; }
-            // Assigning a new table also refreshes the grid items, so callers never need to
-            // refresh the grid separately.
+            // Assigning a new table also refreshes the grid items and the reviewed counter, so
+            // callers never need to refresh them separately. Changes made inside a row do not pass
+            // through here.
             set
             {
                 _dtProd = value;
                 GrdSelecao.Items.Refresh();
+                Registro_AtualizarRevisados();
             }
         }
 
@@ -210,6 +225,11 @@
                         TxtDadosNota.Inlines.Add(new Bold(new Run(Converte.CIntElement(xeOriginal.Element("nnf")).ToString("D7"))));
                         TxtDadosNota.Inlines.Add(" - Série: ");
                         TxtDadosNota.Inlines.Add(new Bold(new Run(Converte.CIntElement(xeOriginal.Element("serie")).ToString("D3"))));
+                        TxtDadosNota.Inlines.Add(" - Revisados: ");
+                        // A Run cannot be moved to another parent, so each header gets its own.
+                        // Its text is filled when DtProd is assigned below.
+                        RunRevisados = new Run();
+                        TxtDadosNota.Inlines.Add(new Bold(RunRevisados));
 
                         TxtDataEmissao.Text = Converte.CDateElementFormatado(xeOriginal.Element("dhEmi"), true);
                         txtCnpj.Text = "CNPJ: " + Funcoes.FormataDocumento(xeOriginal.Element("emit")?.Element("doc")?.Value);
@@ -284,9 +304,18 @@
             {
                 Configuracoes.MostrarMensagem("Confirmação de Importação", "Nenhuma nota selecionada", Mensagem.TpMensagem.Alerta);
             }
-            else if (DtProd.Select("pro_indRevisado = '0'").Length > 0)
-            {
-                Configuracoes.MostrarMensagem("Confirmação de Importação", "Existem produtos que não foram revisados. Revise todos os produtos para finalizar a importação.", Mensagem.TpMensagem.Alerta);
+            else if (DtProd.Select(FiltroPendentes).Length > 0)
+            {
+                int Pendentes = DtProd.Select(FiltroPendentes).Length;
+                Configuracoes.MostrarMensagem("Confirmação de Importação", "Produtos não revisados: " + Pendentes + " de " + DtProd.Rows.Count + ". Revise todos os produtos para finalizar a importação.", Mensagem.TpMensagem.Alerta);
+
+                // The refusal leads straight to the first product that is missing. A failure to
+                // open it is swallowed, since the message was already shown.
+                try
+                {
+                    Registro_EditarPrimeiroPendente();
+                }
+                catch { }
             }
             else
             {
@@ -373,6 +402,48 @@
             EditarProduto.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Opens the editor on the pending product with the lowest item number. Returns false,
+        /// opening nothing, when there is no note, when a child control is already open or when
+        /// every product was reviewed.
+        /// </summary>
+        bool Registro_EditarPrimeiroPendente()
+        {
+            if (DtProd == null || Tag != null) return false;
+
+            // Ordered by number and not by text, so item 9 comes before item 10.
+            DataRow Pendente = DtProd.Select(FiltroPendentes)
+                .OrderBy(x => Converte.CInt(x["nItem"]))
+                .FirstOrDefault();
+            if (Pendente == null) return false;
+
+            Registro_EditarProduto(Converte.CGuid(Pendente["idXml"]));
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites the "reviewed/total" counter of the note header; for example 3 reviewed rows
+        /// out of 5 show as 3/5. Without a table, or with one that has no review column, it shows
+        /// "-" instead of failing.
+        /// </summary>
+        void Registro_AtualizarRevisados()
+        {
+            if (RunRevisados == null) return;
+
+            if (DtProd == null || !DtProd.Columns.Contains("pro_indRevisado"))
+            {
+                RunRevisados.Text = "-";
+                TxtDadosNota.ToolTip = null;
+                return;
+            }
+
+            int Total = DtProd.Rows.Count;
+            int Pendentes = DtProd.Select(FiltroPendentes).Length;
+
+            RunRevisados.Text = (Total - Pendentes).ToString() + "/" + Total.ToString();
+            TxtDadosNota.ToolTip = Pendentes > 0 ? "F4 abre o primeiro produto não revisado" : null;
+        }
+
         enum tpMovimentacao
         {
             Importada,
@@ -441,7 +512,8 @@
         /// <summary>
         /// Writes the editor's choices into the matching DtProd row, sets the row's icon path and
         /// marks the row reviewed. The editor is then closed. The direction value then decides
-        /// whether the editor reopens on a neighbouring item.
+        /// whether the editor reopens on a neighbouring item or, after the last one, on the first
+        /// product still pending.
         /// </summary>
         private void EditarProduto_OnConfirmar(Guid? xIdXml, int xNItem, int xIdProduto, string cProd, string xProd, int xIdImposto, decimal vProd, string xNCM, string uCom, decimal qCom, cad_ProdutoImportacaoNFeProds.TpDirecao xTpDireacao)
         {
@@ -467,10 +539,15 @@
                 
                 Tag = null;
                 EditarProduto.Visibility = Visibility.Collapsed;
-                // Anterior on item 1 and Proximo on the last item return with the editor closed.
-                // Any other direction leaves xNItem unchanged, so the same item reopens. For
-                // example, with 5 rows, Proximo on item 3 opens item 4, and Proximo on item 5
-                // stops. These bounds take nItem as running from 1 to the row count.
+                // The row was changed in place, without passing through the DtProd setter.
+                Registro_AtualizarRevisados();
+
+                // Anterior on item 1 returns with the editor closed. Proximo on the last item
+                // opens the first pending product, and returns with the editor closed only when
+                // none is left. Any other direction leaves xNItem unchanged, so the same item
+                // reopens. For example, with 5 rows, Proximo on item 3 opens item 4, and Proximo
+                // on item 5 opens item 2 if that one was skipped. These bounds take nItem as
+                // running from 1 to the row count.
                 switch (xTpDireacao)
                 {
                     case cad_ProdutoImportacaoNFeProds.TpDirecao.Anterior:
@@ -480,7 +557,10 @@
 
                     case cad_ProdutoImportacaoNFeProds.TpDirecao.Proximo:
                         if (xNItem.Equals(DtProd.Rows.Count))
+                        {
+                            Registro_EditarPrimeiroPendente();
                             return;
+                        }
                         
                         xNItem++; 
                         break;
@@ -528,8 +608,9 @@
         }
 
         /// <summary>
-        /// With no child open, Escape closes the whole control through OnFechou. While a child is
-        /// open, every key goes to it through Tag instead.
+        /// With no child open, Escape closes the whole control through OnFechou, and F4 opens the
+        /// first pending product while the product grid is on screen. While a child is open, every
+        /// key goes to it through Tag instead.
         /// </summary>
         void IKeyDown.ManipulaTeclaForm(KeyEventArgs xEvTecla)
         {
@@ -538,6 +619,15 @@
                 if (xEvTecla.Key == Key.Escape)
                 {
                     OnFechou?.Invoke();
+                }
+                else if (xEvTecla.Key == Key.F4 && GrdSelecao.IsVisible)
+                {
+                    try
+                    {
+                        if (!Registro_EditarPrimeiroPendente())
+                            Configuracoes.MostrarMensagem("Importação NF-e", "Todos os produtos já foram revisados.", Mensagem.TpMensagem.Alerta);
+                    }
+                    catch { }
                 }
             }
             else if (Tag is IKeyDown)
